The personnel tests claim that list pages delete the ticked entry and that edit pages save the opened one, but much of this is checked with no second record at risk. A page that deleted all of a person's rewards, or overwrote every colleague's assessment, job change or contact, could pass today. We want these tests to fail when a delete or save reaches any record other than the chosen one, including lists with several rows and staff records with photos. That is the most damaging mistake these pages could make, and all present checks must stay.

The weakness is in what the tests leave out of the database. In the rewards test the person has a single entry, 年度优秀, when the delete is posted, and the check afterwards is that the count for that userid is 0. That proves that the entry is gone, but not that it is gone because it was ticked. A page that ignores the tick boxes and clears everything for the person gives exactly the same result.

The job change test has the same shape. It posts the tick box of row ctl02, then counts the row with that id and expects 0. The assessment test edits one row, looks that row up by id, deletes it and looks it up again. The colleague contact test does likewise. All of these questions are asked about the chosen record, and none about a neighbour, so a missing condition in an update or delete statement would go unnoticed there.

Two concrete inputs make this clear. Suppose the rewards page deletes by userid instead of by the ticked entry. Under the present lines the person has one entry, the count is 0 and the test passes. Under the new lines the person also has 上班迟到, of type 惩罚 and dated 2026-02-11. Only 年度优秀 is ticked, and the check that 上班迟到 still counts 1 gets 0 and fails.

Now suppose the assessment update writes 良 to every row. The present check asks for the row with the known id, result 良 and updater 管理员, finds 1 and passes. Under the new lines a colleague's assessment with result 中 exists before the save. Looking for that row with 中 straight after the save finds 0 where 1 is expected, so the test fails at the update and not somewhere later.

The remedy is therefore a bystander record in each flow, created before the risky action and checked after it. I prefer that to counting the whole table before and after. A total would not notice an update that overwrites neighbours, since the number of rows stays the same, and it would depend on whatever other tests leave behind. A named record with known values covers both damage by overwriting and damage by deletion.

Once a list holds more than one row, the fixed name GridView1$ctl02$CheckMeet stops being a safe choice. It means the first data row only as long as the sort order puts the wanted record there, and I do not want these tests to depend on an order they do not state. If the colleague's job change came first, ctl02 would tick the colleague, and the test would blame the page for its own mistake.

So I want a small helper that takes the page and the text of a cell, finds the one table row holding exactly that cell, and returns the name of the tick box in it. Splitting the page at the row tags keeps the search inside one row, so it does not matter whether the box stands before or after the cell. Demanding exactly one matching row also means that an ambiguous or missing entry stops the test with a clear failure instead of ticking something arbitrary.

The cell text has to be matched with its td tags around it. For job changes the cell is a numeric id, and a bare search for 1 would also hit 12 or part of a date. For staff records the item number serves, and for rewards the name of the entry. Each of these is unique within the list being searched, because the rewards list is narrowed to one person and the other texts are generated or are keys.

For staff records I want a separate test on the department list, because the multiple choice is the point there. Three records go in. Pressing delete with nothing ticked must leave all three. Ticking the first and third must remove those two and leave the middle one, which a page that stops after the first tick, or takes everything between two ticks, would fail. Then the middle one is ticked by itself and has to go as well. The list is opened afresh before each delete, since the response to an empty choice is probably only a message.

Saving a staff record also deserves its own test, since the photo is binary data that nobody would notice being swapped. The colleague gets a different sex, marital status, birthday and the photo bytes 3 and 4. The opened record is saved twice, first with a new photo of bytes 9, 8, 7 and then with none. After each save the opened record must show the new position, the new birthday and 9, 8, 7, while the colleague still has 文员, 1985-06-07 and 3, 4. Saving twice matters because writing with and without a photo probably takes different statements.

At the end of that test the colleague's own view page is read too, so that the check does not rest on the table alone. It should give sex, marital status, department, number, position and birthday as they were set at the start. The photo bytes are compared in code and not inside the SQL condition, because I have to assume that the column's type may not allow an equality comparison there.

In the job change test I create the colleague's entry through the same pages the test already uses: choose the person, press add, fill in the form. It has to exist before the first person's entry is edited, so that the edit is covered as well as the two ways of deleting. The department list then holds both entries, the one to delete is ticked by its id, and the colleague's entry is checked after the list delete and again after the delete by link.

For rewards the second entry must come after the company search, directly before the person is chosen. The earlier checks then see the same data as today. After the first delete the other entry is expected to be the one left in the list; ticking it too brings the count for the person to 0, and the existing check for 没有记录 keeps its meaning. The entry belonging to the other company, which the test already sets up, can be required to survive at no extra cost.

The assessment and contact flows have no list to tick, so there a bystander row inserted directly is enough. I use only column names that the queries beside them already use, plus the insert helper that returns the new key. What has to be pinned down is that the bystander keeps its values after the save and is still there after the delete. None of the present assertions needs to be loosened for any of this, and the pages themselves stay as they are.

@@ -40,6 +40,15 @@
         {
             new DataAccess().insertRow("oaInformation", "userid,Name,ItemNo,Bumen,zhiwu", user + ",'" + name + "','" + itemNo + "','" + deptName + "','文员'");
             return Convert.ToInt32(Db.Scalar("SELECT InfoID FROM oaInformation WHERE ItemNo='" + itemNo + "'"));
+        }
+
+        // the name of the tick box in the one list row that has a cell with exactly this text
+        static string TickBox(string html, string cell)
+        {
+            string row = Assert.Single(html.Split(new[] { "<tr" }, StringSplitOptions.None), r => r.Contains("<td>" + cell + "</td>"));
+            var box = System.Text.RegularExpressions.Regex.Match(row, "GridView1\\$ctl\\d+\\$CheckMeet");
+            Assert.True(box.Success, "no tick box in the row of " + cell);
+            return box.Value;
         }
 
         static int Count(string table, string where)
@@ -73,6 +82,42 @@
         }
 
         [Fact]
+        public void DepartmentListDeletesEveryTickedRecordAndNoOther()
+        {
+            string list = "/SubModule/Info/List.aspx?cpy=1&dept=" + dept + "&u=&from=" + Uri.EscapeDataString(deptName);
+            string[] nos = { Db.Unique("甲"), Db.Unique("乙"), Db.Unique("丙") };
+            int[] ids = new int[nos.Length];
+            for (int i = 0; i < nos.Length; i++)
+            {
+                string name = Db.Unique("列");
+                ids[i] = NewInfo(Db.NewUser(name, dept), name, nos[i]);
+            }
+            Site s = Site.LoggedIn();
+
+            // nothing ticked, nothing deleted
+            s.Get(list);
+            s.Post(new Dictionary<string, string> { { "Button1", "删除" } });
+            foreach (int id in ids)
+            {
+                Assert.Equal(1, Count("oaInformation", "InfoID=" + id));
+            }
+
+            // the first and the last ticked, the one between them passed over
+            s.Get(list);
+            s.Post(new Dictionary<string, string> { { TickBox(s.Html, nos[0]), "on" }, { TickBox(s.Html, nos[2]), "on" }, { "Button1", "删除" } });
+            Assert.Equal(0, Count("oaInformation", "InfoID=" + ids[0]));
+            Assert.Equal(1, Count("oaInformation", "InfoID=" + ids[1]));
+            Assert.Equal(0, Count("oaInformation", "InfoID=" + ids[2]));
+
+            s.Get(list);
+            Assert.DoesNotContain(nos[0], s.Html);
+            Assert.Contains(nos[1], s.Html);
+            Assert.DoesNotContain(nos[2], s.Html);
+            s.Post(new Dictionary<string, string> { { TickBox(s.Html, nos[1]), "on" }, { "Button1", "删除" } });
+            Assert.Equal(0, Count("oaInformation", "InfoID=" + ids[1]));
+        }
+
+        [Fact]
         public void RecordIsAddedWithAPhotoThenShownAndTheBytesComeBack()
         {
             string name = Db.Unique("照");
@@ -122,6 +167,34 @@
         }
 
         [Fact]
+        public void SavingARecordLeavesAColleaguesRecordAndPhotoAlone()
+        {
+            string name = Db.Unique("本");
+            string mateName = Db.Unique("邻");
+            string mateNo = Db.Unique("M");
+            int id = NewInfo(Db.NewUser(name, dept), name, Db.Unique("S"));
+            int mate = NewInfo(Db.NewUser(mateName, dept), mateName, mateNo);
+            new DataAccess().UpdateRow("oaInformation", "Sex='男', hunyin='未婚', imgdata=0x0102 WHERE InfoID=" + id);
+            new DataAccess().UpdateRow("oaInformation", "Sex='女', hunyin='已婚', Birthday='1985-06-07', imgdata=0x0304 WHERE InfoID=" + mate);
+            Site s = Site.LoggedIn();
+            // the first save brings a new photo, the second none; neither may reach the colleague's record
+            foreach (byte[] photo in new[] { new byte[] { 9, 8, 7 }, new byte[0] })
+            {
+                s.Get("/SubModule/Info/New.aspx?id=" + id);
+                s.PostFile(new Dictionary<string, string> { { "zhiwu", "主管" }, { "Birthday", "2001-01-01" }, { "UpdateButton", "保存" } },
+                    "FileUpload1", photo.Length == 0 ? "" : "new.png", photo);
+                Assert.Equal(1, Count("oaInformation", "InfoID=" + id + " AND zhiwu='主管' AND Birthday='2001-01-01'"));
+                Assert.Equal(new byte[] { 9, 8, 7 }, (byte[])Db.Scalar("SELECT imgdata FROM oaInformation WHERE InfoID=" + id));
+                Assert.Equal(1, Count("oaInformation", "InfoID=" + mate + " AND zhiwu='文员' AND Birthday='1985-06-07'"));
+                Assert.Equal(new byte[] { 3, 4 }, (byte[])Db.Scalar("SELECT imgdata FROM oaInformation WHERE InfoID=" + mate));
+            }
+            string view = Text(s.Get("/SubModule/Info/View.aspx?id=" + mate));
+            Assert.Contains("性别 女 婚姻 已婚 部门 " + deptName + " 编号 " + mateNo, view);
+            Assert.Contains("职务 文员", view);
+            Assert.Contains("出生日期 1985-06-07", view);
+        }
+
+        [Fact]
         public void RecordPagesReportMissingDepartmentParametersAndRecords()
         {
             string name = Db.Unique("错");
@@ -151,6 +224,14 @@
             Assert.Contains("原职位 出纳 新职位 会计 变动日期 2026-03-04", Text(s.Html));
             int id = Convert.ToInt32(Db.Scalar("SELECT id FROM oaChangjob WHERE userid=" + u + " AND recusername='管理员'"));
 
+            // a colleague's change in the same department, which the edit and both deletes must leave alone
+            string mateName = Db.Unique("邻");
+            int mate = Db.NewUser(mateName, dept);
+            s.Get("/SubModule/Info/JobChanginf.aspx");
+            s.Post(Pick(mate, mateName, "btnAdd", "添加"));
+            s.Post(new Dictionary<string, string> { { "oldjob", "司机" }, { "changjob", "保安" }, { "changdate", "2026-05-06" }, { "InsertButton", "保存" } });
+            int kept = Convert.ToInt32(Db.Scalar("SELECT id FROM oaChangjob WHERE userid=" + mate));
+
             s.Get("/SubModule/Info/AddChangeJob.aspx?theuid=" + u);
             Assert.EndsWith("AddChangeJob.aspx?id=" + id, s.Url);
             s.Post(new Dictionary<string, string> { { "changjob", "财务主管" }, { "UpdateButton", "保存" } });
@@ -164,12 +245,15 @@
             s.Post(Pick(0, "", "btnSearch", "查询"));
             Assert.Contains("&from=" + dept, s.Url);
             Assert.Contains("<td>" + id + "</td><td><a href=\"JobChanginf.aspx?theuid=" + u + "\">" + name + "</a></td><td>出纳</td><td>财务主管</td><td>2026-03-04</td>", s.Html);
-            s.Post(new Dictionary<string, string> { { "GridView1$ctl02$CheckMeet", "on" }, { "BtnDel", "删除" } });
+            Assert.Contains("<td>" + kept + "</td><td><a href=\"JobChanginf.aspx?theuid=" + mate + "\">" + mateName + "</a></td><td>司机</td><td>保安</td><td>2026-05-06</td>", s.Html);
+            s.Post(new Dictionary<string, string> { { TickBox(s.Html, id.ToString()), "on" }, { "BtnDel", "删除" } });
             Assert.Equal(0, Count("oaChangjob", "id=" + id));
+            Assert.Equal(1, Count("oaChangjob", "id=" + kept + " AND oldjob='司机' AND changjob='保安'"));
 
             new DataAccess().insertRow("oaChangjob", "userid,oldjob,changjob", u + ",'a','b'");
             Assert.Contains("alert('删除成功')", s.Get("/SubModule/Info/AddChangeJob.aspx?id=" + Db.Scalar("SELECT id FROM oaChangjob WHERE userid=" + u) + "&action=del"));
             Assert.Equal(0, Count("oaChangjob", "userid=" + u));
+            Assert.Equal(1, Count("oaChangjob", "id=" + kept));
         }
 
         [Fact]
@@ -189,10 +273,18 @@
             Assert.Contains("Rewpubinf.aspx?cpy=1&dept=&u=&from=1", s.Url);
             Assert.Contains("<td>年度优秀</td>", s.Html);
             Assert.DoesNotContain(away, s.Html);
+            // a second entry of the same person, so that the ticked row is not the only one
+            new DataAccess().insertRow("oaRewpuninf", "userid,rewpunname,rewpuntype,rewpundate", u + ",'上班迟到','惩罚','2026-02-11'");
             s.Post(Pick(u, name, "btnSearch", "查询"));
             Assert.Contains("<td>年度优秀</td><td>奖励</td><td>2026-01-10</td>", s.Html);
-            s.Post(new Dictionary<string, string> { { "GridView1$ctl02$CheckMeet", "on" }, { "BtnDel", "删除" } });
+            Assert.Contains("<td>上班迟到</td><td>惩罚</td><td>2026-02-11</td>", s.Html);
+            s.Post(new Dictionary<string, string> { { TickBox(s.Html, "年度优秀"), "on" }, { "BtnDel", "删除" } });
+            Assert.Equal(0, Count("oaRewpuninf", "userid=" + u + " AND rewpunname='年度优秀'"));
+            Assert.Equal(1, Count("oaRewpuninf", "userid=" + u + " AND rewpunname='上班迟到'"));
+            Assert.DoesNotContain("<td>年度优秀</td>", s.Html);
+            s.Post(new Dictionary<string, string> { { TickBox(s.Html, "上班迟到"), "on" }, { "BtnDel", "删除" } });
             Assert.Equal(0, Count("oaRewpuninf", "userid=" + u));
+            Assert.Equal(1, Count("oaRewpuninf", "userid=" + o));
             Assert.Contains("没有记录", s.Html);
         }
 
@@ -213,10 +305,15 @@
             s.Get("/SubModule/Info/Addcheckinf.aspx?theuid=" + u);
             Assert.EndsWith("Addcheckinf.aspx?id=" + id, s.Url);
             Assert.Contains("value=\"2026-04-01\"", s.Html);
+            // a colleague's assessment, which neither the save nor the delete may reach
+            int mate = Db.NewUser(Db.Unique("邻"), dept);
+            int kept = Db.Insert("INSERT INTO oaCheckinf (userid,recname,checkresult) VALUES (" + mate + ",'管理员','中')");
             s.Post(new Dictionary<string, string> { { "checkresult", "良" }, { "UpdateButton", "保存" } });
             Assert.Equal(1, Count("oaCheckinf", "id=" + id + " AND checkresult='良' AND updatename='管理员' AND updatedate IS NOT NULL"));
+            Assert.Equal(1, Count("oaCheckinf", "id=" + kept + " AND userid=" + mate + " AND checkresult='中'"));
             Assert.Contains("alert('删除成功')", s.Get("/SubModule/Info/Addcheckinf.aspx?id=" + id + "&action=del"));
             Assert.Equal(0, Count("oaCheckinf", "id=" + id));
+            Assert.Equal(1, Count("oaCheckinf", "id=" + kept));
         }
 
         [Fact]
@@ -244,14 +341,20 @@
             Assert.Contains("'FormView1$UserCompany$cdd','1');", s.Html);
             Assert.Contains("'FormView1$UserDeptCode$cdd','1');", s.Html);
             Assert.Contains("<option selected=\"selected\" value=\"3\">员工</option>", s.Html);
+            // another contact of the same user, which neither the save nor the delete may reach
+            string mateName = Db.Unique("邻");
+            int kept = Db.Insert("INSERT INTO oaColleagueContacts (UserName,AddUser,UserCompany,UserDeptCode,UserMinistration) VALUES ('" + mateName + "',1,'1','1','3')");
+            string untouched = "ContactID=" + kept + " AND UserName='" + mateName + "' AND UserCompany='1' AND UserDeptCode='1' AND UserMinistration='3'";
             s.Post(new Dictionary<string, string> { { "UserCompany$cdd", "1:::总公司" }, { "UserDeptCode$cdd", dept + ":::" + deptName },
                 { "UserMinistration", "2" }, { "UserTel", "010-1" }, { "UpdateButton", "保存" } });
             Assert.Contains("姓名 " + name + " 公司 总公司 部门 " + deptName + " 职位 经理 手机 13722222222 电话 010-1", Text(s.Html));
+            Assert.Equal(1, Count("oaColleagueContacts", untouched));
             Assert.Contains("部门 " + deptName, Text(s.Get("/contact_editcolleague.aspx?action=view&cid=" + cid)));
             // a bad id opens no record and presets nothing
             Assert.Contains("没有这条通讯录", s.Get("/contact_editcolleague.aspx?action=edit&cid=abc"));
             Assert.Contains("alert('删除成功!');window.close();", s.Get("/contact_editcolleague.aspx?action=del&cid=" + cid));
             Assert.Equal(0, Count("oaColleagueContacts", "ContactID=" + cid));
+            Assert.Equal(1, Count("oaColleagueContacts", untouched));
         }
     }
 }
